Refreshing a KML's sketches can lose the very pictures it is meant to carry along. When the temporary file and the target lie in the same folder under the same base name, for example job.kml and job.kmz, the sketch folder is deleted and the archive comes out without images. When the target is on another storage volume, the refresh fails instead of bringing the sketches over. Pictures should survive in both cases, and the temporary sketches must stay intact if the transfer breaks off. Zipping a target that already has the KML extension should work too. Ordinary refreshes keep their present results.

RefreshKmlSketches takes a temporary KML and a target KML, gives the target the sketch folder of the temporary one, and can then pack the result. Its first real act is to delete the sketch folder that belongs to the target, if there is one. Only after that does it work out where the temporary folder is and look whether it exists. That order is sound as long as the two folders are different places, and nothing in the method checks that they are.

The folder name depends only on the directory of the file, DefaultKMLDir, the file name without its extension, and DefaultKMLSketchExtension. The extension of the KML itself plays no part. So two files that differ only in extension share one sketch folder, and so does a file that is passed as both temporary and target. In those cases the delete removes the source.

Take sTmpFileName as /a/job.kml and sFileName as /a/job.kmz. Under the present lines sKMLDir and sTempDir come out as the same string, built from /a, DefaultKMLDir, job and the sketch extension. The folder exists, so it is deleted recursively. The later check on sTempDir then finds nothing, Create stays false, and an archive made from there gets no sketch folder. No exception is raised, so the user ends up with a file whose pictures are simply gone.

With the new lines both paths are computed first and bSameDir is true. The delete is skipped, Create becomes true because the folder exists, and neither the move nor the text rewrite runs. The block guarded by Create in the archive part then adds the folder as usual. Skipping the rewrite is right here, because the base name is the same on both sides and the links already carry the folder name they need.

There is a second reason to skip it. The rewrite reads sFileName line by line into sTmpFileName and copies the result back. If both arguments are the very same file, that would mean reading and writing one file at once. Today the lost folder hides this, because Create is false by then. Once the folder is kept, the guard has to cover the rewrite as well as the move, so both conditions test bSameDir.

The second weakness is Directory.Move. It renames a directory and does not work across volumes; it throws an IOException there. I know that the share screen calls this method twice, once with a name for the zip and once with a cloud path, and each time passes its first shared file as the temporary one. Such a target can probably sit on a different volume from the job, for instance on removable storage. By the time the move fails, the target's previous sketch folder has already been deleted.

I therefore put the move in its own helper, which tries Directory.Move first and falls back to a copy when an IOException comes back. The rename stays the normal route because it is quick and needs no extra space. Always copying would be simpler to read, but it would duplicate every picture for a short time even when both folders are on the same storage. Asking up front whether two paths share a volume is not something I would trust across devices, so I let the attempt decide.

The order inside the fallback matters more than the copying itself. The source folder is deleted only after the whole tree has been copied. If a file cannot be copied, say because the target storage is full, the partial target folder is removed and the exception goes on to the caller, as a failed move does today. The temporary sketches are then still complete, and another attempt can start from them.

As a second example, take /a/tmp1.kml as the temporary file and a target job.kml on another volume, with two pictures in the sketch folder. Now the move throws and the method ends with the pictures still under the tmp1 name. With the new lines the move throws inside the helper, both pictures are copied into the job folder, the tmp1 folder is deleted, and the method continues with the link rewrite exactly as after a rename.

The fallback catches IOException in general, not only the cross-volume case. A missing parent directory for the target also arrives as such an exception, and there the copy creates the parents and succeeds where the method fails today. I consider that a welcome side effect. A permission failure raised as UnauthorizedAccessException is not caught, so it surfaces directly. One loose end remains: if the copy completes but the source cannot be deleted, the exception surfaces before the links are rewritten. The pictures then exist twice, which is better than not at all.

Keeping the shared folder uncovers one more step that compares a file with itself. With bZipFile set, the target is copied to the same path under the KML extension. If the target already has that extension, source and destination are the same file, and File.Copy refuses that. The copy serves only to produce a file of that name, so when the file is already there I skip it. For job.kmz the copy to job.kml still takes place as before.

For the comparison I pass both paths through Path.GetFullPath and compare them ordinally, because a doubled separator or a relative part should not make one folder look like two. Ignoring case would be wrong on a case-sensitive file system: job and Job would be treated as one folder and the sketches would never be moved. The price is that on case-insensitive storage two names differing only in case still look different and keep today's behaviour. I accept that limit for now and prefer it to guessing at the file system.

What callers rely on stays as it is. The signature does not change, and sZipFormat still starts out empty. An old sketch folder of a different target is still deleted even when there are no temporary sketches, because a stale folder would otherwise pass for the current one. The sketch folder is also still cleaned up after packing, including when it was shared from the start. The comments on Create and on the links need adjusting, since Create now means that sketches are present, not that they were moved.

Tests should pin down the job.kml and job.kmz pair side by side, checking that the archive contains the sketch folder and its files. The same should hold when one job.kml is passed twice with bZipFile set. An ordinary refresh from tmp1 to job should still replace a stale job folder and leave no tmp1 folder behind. The copy route is harder to provoke without two volumes, but a target on removable storage exercises it, ideally with a nested subfolder and once with too little space, to confirm that the source survives and no partial target remains.

@@ -6,7 +6,8 @@
  * surface and drawing callbacks to TGoogleEarthKML.Export. On success, CompleteTask_Export opens
  * ShareFileActivity2 with the folder, MIME type and chosen extension; when that activity returns,
  * this screen closes. The static RefreshKmlSketches moves a temporary sketch folder next to a KML
- * file, rewrites folder names inside the file and can pack both into an archive.
+ * file, also across storage volumes, rewrites folder names inside the file and can pack both into
+ * an archive. Sketches that already lie next to the file are left in place.
  */
 using Android.App;
 using Android.Content;
@@ -415,36 +416,37 @@
       /// Replaces the sketch folder of sFileName with the one built for sTmpFileName and rewrites
       /// the folder references in sFileName. It can then pack the file and folder into an archive
       /// whose extension is returned in sZipFormat; sZipFormat stays empty when both flags are
-      /// false.
+      /// false. When both names lead to the same sketch folder, that folder is kept and the
+      /// references are left alone, since they are already right.
       /// </summary>
       public static void RefreshKmlSketches(string sTmpFileName, string sFileName, bool bZipFile, bool bShareFile, out string sZipFormat)
         {
             sZipFormat = "";
-            // Paths are joined by plain concatenation, not Path.Combine, so MIRITIARoot.DefaultKMLDir
-            // must carry its own separators. For a job file named "job", the folder ends in "job"
-            // followed by the sketch extension.
-            string sKMLDir = Path.GetDirectoryName(sFileName) + MIRITIARoot.DefaultKMLDir + Path.GetFileNameWithoutExtension(sFileName) + MIRITIARoot.DefaultKMLSketchExtension;
-
-            // The old sketch folder is deleted first so that Directory.Move below finds no folder
-            // in its way. This happens even when no temporary folder exists, which leaves
-            // sFileName with no sketch folder.
-            if (Directory.Exists(sKMLDir))
+            // Both folders are worked out before anything is deleted. The file extension plays no
+            // part in them, so job.kml and job.kmz side by side share one sketch folder.
+            string sKMLDir = GetKmlSketchDir(sFileName);
+            string sTempDir = GetKmlSketchDir(sTmpFileName);
+            bool bSameDir = IsSameKmlPath(sTempDir, sKMLDir);
+
+            // The old sketch folder is deleted first so that the move below finds no folder in its
+            // way. This happens even when no temporary folder exists, which leaves sFileName with
+            // no sketch folder. A shared folder holds the sketches themselves and is kept.
+            if (!bSameDir && Directory.Exists(sKMLDir))
             {
                 Directory.Delete(sKMLDir, true);
             }
 
-            bool Create = false;
-
-            string sTempDir = Path.GetDirectoryName(sTmpFileName) + MIRITIARoot.DefaultKMLDir + Path.GetFileNameWithoutExtension(sTmpFileName) + MIRITIARoot.DefaultKMLSketchExtension;
-            // Create records whether sketches were moved. It gates both the text rewrite and
+            // Create records whether there are sketches, moved or already in place. It gates
             // adding the folder to the archive.
-            if (Directory.Exists(sTempDir))
+            bool Create = Directory.Exists(sTempDir);
+            if (Create && !bSameDir)
             {
-                Create = true;
-                Directory.Move(sTempDir, sKMLDir);
+                MoveKmlSketchDir(sTempDir, sKMLDir);
             }
 
-            if (Create)
+            // The text is rewritten only after a move. In a shared folder the links are already
+            // right, and sTmpFileName may even be sFileName itself.
+            if (Create && !bSameDir)
             {
                 // sFileName is read line by line into sTmpFileName, which is then copied back over
                 // sFileName. Example: with temporary file tmp1.kml and target job.kml, each
@@ -476,10 +478,11 @@
             {
                 using (ZipFile zip = new ZipFile())
                 {
-                    if (bZipFile)
+                    if (bZipFile && !IsSameKmlPath(sFileName, Path.ChangeExtension(sFileName, MIRITIARoot.DefaultKMLExtension)))
                     {
                         // With bZipFile, a copy of sFileName is written under the KML extension,
-                        // replacing any existing file of that name.
+                        // replacing any existing file of that name. A file that already has this
+                        // extension cannot be copied onto itself and is used as it is.
                         File.Copy(
                             sFileName,
                             Path.ChangeExtension(sFileName, MIRITIARoot.DefaultKMLExtension),
@@ -494,7 +497,7 @@
 
                     if (Create)
                     {
-                        // The sketch folder is added under the same name the rewritten links use:
+                        // The sketch folder is added under the same name the links in the file use:
                         // the base name plus the sketch extension.
                         e = zip.AddDirectory(sKMLDir, Path.GetFileNameWithoutExtension(sFileName) + MIRITIARoot.DefaultKMLSketchExtension);
                     }
@@ -529,6 +532,78 @@
             }
         }
 
+      /// <summary>
+      /// Returns the sketch folder that belongs to a KML file. Paths are joined by plain
+      /// concatenation, not Path.Combine, so MIRITIARoot.DefaultKMLDir must carry its own
+      /// separators. For a file named "job", the folder ends in "job" followed by the sketch
+      /// extension.
+      /// </summary>
+      private static string GetKmlSketchDir(string sFile)
+      {
+          return Path.GetDirectoryName(sFile) + MIRITIARoot.DefaultKMLDir + Path.GetFileNameWithoutExtension(sFile) + MIRITIARoot.DefaultKMLSketchExtension;
+      }
+
+      /// <summary>
+      /// Compares two paths after normalizing them, so doubled separators do not matter. Case
+      /// does matter, because job and Job can be two different folders.
+      /// </summary>
+      private static bool IsSameKmlPath(string sFirst, string sSecond)
+      {
+          return string.Equals(Path.GetFullPath(sFirst), Path.GetFullPath(sSecond), StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Moves a sketch folder to a place where no folder exists yet. Directory.Move cannot cross
+      /// storage volumes, so a failed move is followed by a copy. The source is deleted only once
+      /// the copy is complete.
+      /// </summary>
+      private static void MoveKmlSketchDir(string sSourceDir, string sTargetDir)
+      {
+          try
+          {
+              Directory.Move(sSourceDir, sTargetDir);
+              return;
+          }
+          catch (IOException)
+          {
+              // Probably another volume: go on with the copy below.
+          }
+
+          try
+          {
+              CopyKmlSketchDir(sSourceDir, sTargetDir);
+          }
+          catch
+          {
+              // No half-filled folder stays behind; the source is still complete.
+              if (Directory.Exists(sTargetDir))
+              {
+                  Directory.Delete(sTargetDir, true);
+              }
+              throw;
+          }
+
+          Directory.Delete(sSourceDir, true);
+      }
+
+      /// <summary>
+      /// Copies a sketch folder with all its files and subfolders.
+      /// </summary>
+      private static void CopyKmlSketchDir(string sSourceDir, string sTargetDir)
+      {
+          Directory.CreateDirectory(sTargetDir);
+
+          foreach (string sFile in Directory.GetFiles(sSourceDir))
+          {
+              File.Copy(sFile, Path.Combine(sTargetDir, Path.GetFileName(sFile)), true);
+          }
+
+          foreach (string sSubDir in Directory.GetDirectories(sSourceDir))
+          {
+              CopyKmlSketchDir(sSubDir, Path.Combine(sTargetDir, Path.GetFileName(sSubDir)));
+          }
+      }
+
       #endregion
    
   }
